In the custom-mode setup, a CV choice linked to a character type that starts unchecked is hidden and never comes back, though it still counts as selected if checked. The CV should stay shown and follow only its own check state from the start, whatever its type link says.

The CV is meant to be independent of character types: Awake locks its toggle and sets _characterTypeToggle to null. The order defeats that. RefreshActiveState runs first, while the link is still in place, so an unchecked type deactivates the entry. The CV branch then clears the link and returns before the block that deals with a linked type toggle, so nothing in this class can show the entry again. The player is left with a document that counts but has no visible row.

The isOn getter has a smaller form of the same problem. Until Awake has cleared the link, it treats the CV like any other linked document and returns false when the type is off. CustomModeLevelSettingPanel keeps a list of these toggles, and if it reads one early in startup, which I still have to check, the answer depends on which Awake ran first.

I handle the CV before the first refresh and let the getter recognise it by _documentType. Reactivating the object inside the CV branch would also bring the row back, but it would hide the entry only to show it again. Clearing the link in the inspector would fix one scene and leave the trap for the next. I keep the null assignment, because it still makes the CV properly unlinked once Awake has run. Other documents still get their refresh just before the linked-type block, so their visibility and their isOn result do not change.

Take a CV whose own toggle is checked and whose linked type is unchecked. At present isOn gives false before Awake and true after it, and the row ends up inactive. With the change it gives true both times and Awake leaves the row active. A document that is not the CV, with the same two values, still reads false and is still hidden. A test should pin down both cases, plus an unchecked CV reading false, since the CV follows its own toggle and is not forced on.

@@ -30,13 +30,13 @@
         /// <summary>
         /// A document counts as selected only when its own toggle is on and, if it is linked, its
         /// character-type toggle is on too. A checked document under an unchecked type therefore
-        /// reads false.
+        /// reads false. The CV ignores any link, even before Awake has cleared it.
         /// </summary>
         public virtual bool isOn
         {
             get
             {
-                if (_characterTypeToggle == null)
+                if (_documentType == DocumentEnum.CV || _characterTypeToggle == null)
                     return _toggle.isOn;
                 
                 if (!_characterTypeToggle.isOn)
@@ -66,14 +66,17 @@
         private void Awake()
         {
             _documentNameText.SetLocalizationLabel(_documentNameLabel);
-            RefreshActiveState();
 
+            // The CV is unlinked before the first refresh. Otherwise an unchecked type would hide
+            // it, and with the link gone nothing would ever show it again.
             if (_documentType == DocumentEnum.CV)
             {
+                _characterTypeToggle = null;
                 _toggle.interactable = false;
-                _characterTypeToggle = null;
                 return;
             }
+
+            RefreshActiveState();
                 
             if (_characterTypeToggle != null)
             {
